The NAT helper can create the UPnP NAT object and obtain its static and dynamic port mapping collections, but both collection types declare no members. The program cannot count, list, look up, add or remove a single port mapping, so the typed single-mapping views have no way to be reached. Opening a port on the router, which is the point of this wrapper, is therefore impossible from managed code. Both collections should expose the platform's enumeration, lookup, count, add and remove operations in their native layout, with failures surfacing as exceptions like the rest of the wrapper.

Today the wrapper covers the path from the NAT object to the collections and stops there. UPnPNATClass and IUPnPNAT return IStaticPortMappingCollection and IDynamicPortMappingCollection as COM interface pointers wrapped in runtime callable wrappers. Both interfaces are empty, and their own comments say so: a reference can be obtained and held, but nothing can be called through it. IStaticPortMapping and IDynamicPortMapping are fully declared, down to their edit methods, but nothing in the file returns either type. The wrapper describes a mapping in detail and gives no way to obtain one or create one.

The cause is not a marshaling problem. The collection members were never declared. The static collection's comment already states the rule for declaring them: members must follow the native vtable order, starting at the first slot after IDispatch's. The collections carry TypeLibType 4160 and no InterfaceType attribute, so they are treated as dual like everything else here. Calls from C# therefore bind by declaration position, not by DispId. IUnknown and IDispatch fill the first seven slots, so the first declared member lands in slot 7.

The native collection layout is the enumerator property, then the item getter, then Count, then Remove, then Add. I declare them in exactly that order on both interfaces. The enumerator goes in slot 7, the indexer in slot 8, Count in 9, Remove in 10 and Add in 11. The DispIds follow the platform's dispatch numbering of -4, 0, 1, 2 and 3. Late-bound callers use those, and the vtable path ignores them, as the header comment already says.

For the enumerator I make each collection inherit IEnumerable and redeclare GetEnumerator with new and DispId -4. Redeclaring is what puts the method into this interface's own vtable. Members inherited from a base interface are not part of a ComImport interface's slot layout, and the UPnPNAT-over-IUPnPNAT pair already relies on that behavior. I leave the return type as a plain IEnumerator with no MarshalAs. The runtime's default mapping for IEnumerator on a COM signature is the native IEnumVARIANT, so it wraps the returned enumerator without naming a custom marshaler type. That avoids a type reference whose home assembly differs between runtimes. Inheriting IEnumerable also lets ordinary foreach and the non-generic collection helpers work on the collection. The only new import this needs is System.Collections.

I could have exposed the enumerator as a raw IUnknown object, the way INATEventManager passes its callbacks. That would leave every caller to query for IEnumVARIANT and pull VARIANTs by hand, which defeats the point of a typed wrapper. The event manager passes IUnknown because its callbacks are arbitrary objects supplied by the caller. The enumerator has a well-known interface, so it does not need that treatment.

The item getter becomes an indexer. Its keys follow the native argument order: external port and protocol on the static collection, and remote host, external port and protocol on the dynamic one. Its getter returns the matching single-mapping interface with MarshalAs Interface, the same way the NAT object's properties return the collections. A C# indexer compiles to a get_Item accessor, which matches the member's dispatch name. Declaring it as a property keeps its getter in slot 8, right after the enumerator, just as a plain method would. String keys are marked BStr to match the rest of the file, and integer and boolean arguments carry only In.

Add on the static collection takes external port, protocol, internal port, internal client, enabled flag and description, and returns the new IStaticPortMapping. The dynamic Add puts the remote host first and the lease duration last, and returns an IDynamicPortMapping. Remove takes the same keys as the indexer. The enabled flag is a bool, so it crosses as VARIANT_BOOL, like the existing Enable methods. No member sets PreserveSig, so every failing HRESULT becomes an exception. That covers a lookup or a Remove for a mapping that does not exist, and probably also an Add for a port and protocol the router already maps. This matches how RenewLease and the edit methods already behave, and the collection comments say so.

Here is one example. Under the present lines, a caller that reads the StaticPortMappingCollection of a new UPnPNAT() and writes collection.Count does not compile, because the interface has no such member. Under the new lines, the same read calls slot 9 and returns the router's number of static entries, for example 0 on a router with nothing mapped. Calling Add(8080, "TCP", 8080, client, true, "web") then calls slot 11 and returns an IStaticPortMapping. That mapping's ExternalPort reads 8080, its InternalPort reads 8080 and its Enabled reads true. Count on the same collection should then report one more entry than before.

Here is a second example, on the dynamic side. Indexing the dynamic collection with a remote host, port 5000 and "UDP" under the present lines does not compile. Under the new lines it calls slot 8 and returns an IDynamicPortMapping whose RemoteHost, ExternalPort and Protocol match the keys. If no such entry exists, the failing HRESULT surfaces as an exception and no null comes back. An empty remote host probably means "any remote host" to the router, and the wrapper passes it through unchanged as an empty BSTR.

The edge cases are mostly about order and types. Mixing up the static and dynamic argument orders would not fail to compile. It would silently pass a port where a string is expected at the native boundary, which is the same trap the existing Protocol and InternalPort comments warn about. I also keep the collection properties on UPnPNATClass unchanged. They are re-read on each access, so a caller doing several adds should hold one collection reference. That is already documented, and nothing here changes it.

Several comments become false and need mending. The two collection summaries now describe the members and their slot order. They no longer call the collections empty or describe the dynamic one as only a typed handle. The file header gains the fact that the program can now list, look up, add and remove mappings. Both single-mapping summaries now say where their instances come from, namely the matching collection's indexer, enumerator or Add. Nothing about the single-mapping interfaces' own slots or DispIds changes.

No existing member is renamed or reordered, and no existing signature changes. Code that only holds the collection references keeps compiling and getting the same objects. The collection interfaces gain a base interface, IEnumerable. That widens what a reference can be assigned to but narrows nothing.

A test against a machine with a UPnP router should check several things in one run. Count should change by one after Add and back after Remove. The mapping returned by Add should report the ports, protocol, client, description and enabled state that were passed. The indexer should return a mapping with the same values. Enumerating should yield an entry with that external port. Remove or the indexer with an unmapped port should throw instead of returning. For the dynamic collection, the returned LeaseDuration should be checked against the requested one, since the router may adjust it. That check only shows that a value comes back.

@@ -1,12 +1,14 @@
 /*
- * Declares managed views of the NAT traversal COM objects so the program can create the NAT object
- * and reach its port mapping collections and event manager. Creating UPnPNATClass, or writing new
- * UPnPNAT(), asks COM for the object by the class Guid. Its properties hand back the collection
- * and event manager interfaces, and the two single-mapping interfaces each describe one static or
- * one dynamic mapping. No interface here sets InterfaceType, so each is treated as dual: calls
+ * Declares managed views of the NAT traversal COM objects so the program can create the NAT object,
+ * reach its port mapping collections and event manager, and list, look up, add and remove port
+ * mappings through those collections. Creating UPnPNATClass, or writing new UPnPNAT(), asks COM
+ * for the object by the class Guid. Its properties hand back the collection and event manager
+ * interfaces, the collections hand back single mappings, and the two single-mapping interfaces
+ * each describe one static or one dynamic mapping. No interface here sets InterfaceType, so each is treated as dual: calls
  * from C# go through the native vtable in the order the members are declared, and DispIds only
  * serve late-bound callers. Strings cross as BSTRs.
  */
+using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices; // COM interface interop
 
@@ -17,7 +19,8 @@
     /// it has RemoteHost, LeaseDuration and RenewLease, which gives it 14 members against 11 there.
     /// Those extra members push the edit methods three DispIds higher, so EditInternalClient is 11
     /// here and 8 on the static interface. Keep the declaration order, because a swapped member
-    /// would call the wrong vtable slot.
+    /// would call the wrong vtable slot. Instances come from IDynamicPortMappingCollection: its
+    /// indexer, its enumerator or its Add.
     /// </summary>
     [ComImport]
     [TypeLibType(4176)]
@@ -177,7 +180,8 @@
     /// <summary>
     /// Holds the same data as IDynamicPortMapping without the remote host and the lease, so its
     /// members number 11 against 14 there. InternalPort is declared before Protocol, which is the
-    /// reverse of the dynamic interface.
+    /// reverse of the dynamic interface. Instances come from IStaticPortMappingCollection: its
+    /// indexer, its enumerator or its Add.
     /// </summary>
     [ComImport]
     [TypeLibType(4176)]
@@ -356,25 +360,101 @@
     }
 
     /// <summary>
-    /// Declares no members, so a reference of this type can be obtained and held but nothing can be
-    /// called through it. Any member added must follow the native vtable order, starting at the
-    /// first slot after IDispatch's.
+    /// The router's static port mappings. Enumerating yields one IStaticPortMapping per entry, the
+    /// indexer looks up one mapping by external port and protocol, and Add and Remove create and
+    /// delete entries. Members follow the native vtable order, starting at the first slot after
+    /// IDispatch's: the enumerator, the indexer, Count, Remove, then Add. No member sets
+    /// PreserveSig, so a failing HRESULT, such as looking up or removing a mapping that does not
+    /// exist, is raised as an exception.
     /// </summary>
     [ComImport]
     [TypeLibType(4160)]
     [Guid("19F509A8-B869-41C9-B853-45D0C2AA3BA2")]
-    internal interface IStaticPortMappingCollection
-    {
-    }
-
-    /// <summary>
-    /// Empty like the static collection, so it serves only as a typed handle returned by
-    /// DynamicPortMappingCollection.
+    internal interface IStaticPortMappingCollection : IEnumerable
+    {
+        /// <summary>
+        /// DispId -4 is the standard enumerator member. It is redeclared with new so that it takes
+        /// this interface's first slot. The runtime maps the IEnumerator return to the native
+        /// IEnumVARIANT by default.
+        /// </summary>
+        [DispId(-4)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        new IEnumerator GetEnumerator();
+
+        [DispId(0)]
+        IStaticPortMapping this[[In] int lExternalPort, [In][MarshalAs(UnmanagedType.BStr)] string bstrProtocol]
+        {
+            [DispId(0)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        [DispId(1)]
+        int Count
+        {
+            [DispId(1)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+        }
+
+        [DispId(2)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void Remove([In] int lExternalPort, [In][MarshalAs(UnmanagedType.BStr)] string bstrProtocol);
+
+        /// <summary>
+        /// Creates the mapping on the router and returns it. The bool crosses as VARIANT_BOOL like
+        /// the Enable methods.
+        /// </summary>
+        [DispId(3)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IStaticPortMapping Add([In] int lExternalPort, [In][MarshalAs(UnmanagedType.BStr)] string bstrProtocol, [In] int lInternalPort, [In][MarshalAs(UnmanagedType.BStr)] string bstrInternalClient, [In] bool bEnabled, [In][MarshalAs(UnmanagedType.BStr)] string bstrDescription);
+    }
+
+    /// <summary>
+    /// The router's dynamic port mappings, laid out like the static collection: the enumerator,
+    /// the indexer, Count, Remove, then Add. Every key starts with the remote host, followed by
+    /// external port and protocol, and Add also takes a lease duration as its last argument. A
+    /// failing HRESULT is raised as an exception.
     /// </summary>
     [ComImport]
     [TypeLibType(4160)]
     [Guid("0637C773-0ABB-4BED-AC66-F954F197842D")]
-    internal interface IDynamicPortMappingCollection
-    {
+    internal interface IDynamicPortMappingCollection : IEnumerable
+    {
+        [DispId(-4)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        new IEnumerator GetEnumerator();
+
+        [DispId(0)]
+        IDynamicPortMapping this[[In][MarshalAs(UnmanagedType.BStr)] string bstrRemoteHost, [In] int lExternalPort, [In][MarshalAs(UnmanagedType.BStr)] string bstrProtocol]
+        {
+            [DispId(0)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        [DispId(1)]
+        int Count
+        {
+            [DispId(1)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+        }
+
+        [DispId(2)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void Remove([In][MarshalAs(UnmanagedType.BStr)] string bstrRemoteHost, [In] int lExternalPort, [In][MarshalAs(UnmanagedType.BStr)] string bstrProtocol);
+
+        /// <summary>
+        /// The argument order differs from the static Add: remote host first and lease duration
+        /// last. Don't copy one signature onto the other.
+        /// </summary>
+        [DispId(3)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IDynamicPortMapping Add([In][MarshalAs(UnmanagedType.BStr)] string bstrRemoteHost, [In] int lExternalPort, [In][MarshalAs(UnmanagedType.BStr)] string bstrProtocol, [In] int lInternalPort, [In][MarshalAs(UnmanagedType.BStr)] string bstrInternalClient, [In] bool bEnabled, [In][MarshalAs(UnmanagedType.BStr)] string bstrDescription, [In] int lLeaseDuration);
     }
 }
